Once a big cell fills, its large water sprite is not tracked as belonging to that big cell. It is parked in the slot of the cell's last small cell, and the other 35 slots keep pointing at sprites that are fading out and being destroyed. A later full fill of that corner cell destroys the big sprite. A later fill anywhere inside the big cell puts small water or waves on top of it. Calling the big-cell fill again throws on the emptied slots. A filled big cell should keep exactly one large sprite, and later small fills inside it should not disturb it.

Right now the class keeps a single grid, `sprites`, indexed [y, x] in small-cell units. `FillCellFull` destroys whatever is in a slot and spawns a water prefab. `FillCellPartially` spawns a fading wave only if the slot is null. `OnFilledBigCell(i, j)` walks the 36 small slots of big cell (i, j), fades each one to alpha 0 with a tween that destroys the object on finish, and spawns one `waterBig` sprite. It then stores that sprite in `sprites[y, x]`, which only works because the loop variables happen to end at i*6+5 and j*6+5. The comment just above that store admits as much.

This causes three problems. First, the big sprite sits in a small-cell slot, so `FillCellFull(i*6+5, j*6+5)` destroys it and replaces it with an ordinary small sprite. Second, the other 35 slots keep references to objects that are being tweened away. Once the tween destroys them, Unity's overloaded null check reports them as null. So a later `FillCellPartially` inside the big cell spawns a fresh wave over the big sprite, and a later `FillCellFull` stacks a small sprite over it. Third, the loop dereferences `renderer0.gameObject` with no check. If a slot is empty, or `OnFilledBigCell` runs again for the same cell, it throws.

The fix is to give big cells their own grid, `bigSprites`, indexed [j, i] in big-cell units. The small grid then holds only small sprites. I size it as (heightScaled + 5) / 6 by (widthScaled + 5) / 6, so every small index divided by 6 lands inside it whatever the rounding of the scaled sizes. I could have used width1 and height1 from `ManualStart`. But the rest of the class only relies on the scaled sizes, and deriving from them keeps the two grids consistent by construction.

I considered the cheaper option of keeping one grid and marking filled cells with a sentinel. It would still need a per-big-cell answer to "is this filled, and which sprite is it", and that is exactly what a second grid stores. A bool grid plus the old slot trick would leave the big sprite reachable from `FillCellFull`. So I keep a renderer per big cell.

With that grid in place the work falls into four parts:
- A small helper, `IsInFilledBigCell`, maps a small cell to its big cell with x / 6 and y / 6. Both fill overrides return early when it says the cell is already covered by a big sprite.
- `OnFilledBigCell` returns if its big cell already has a sprite, so repeated calls are harmless.
- The loop now declares x and y locally. It skips empty slots and clears each slot to null just before its fade-out tween starts. The tween's own `onFinished` still destroys the object, so fading looks the same, but nothing keeps a reference to the dying sprite.
- The big sprite goes into `bigSprites[j, i]`, and the stale comment about the loop's final x and y goes away. The header comment gains a clause saying the large sprite is kept per big cell and later small fills inside it are ignored.

Take big cell (0, 0) after it fills. Today `sprites[5, 5]` holds the big sprite. A following `FillCellFull(5, 5)` destroys it and spawns water at 5/6 − 1.5 + 1/12 ≈ −0.583 in x and y, leaving the big cell with one small square and no large sprite. With the new lines, `bigSprites[0, 0]` is set, 5 / 6 is 0, so the call returns and the big sprite stays. Now take `FillCellPartially(2, 3)` after the fade-out tween on that slot has finished. Today the destroyed renderer compares equal to null, so a new wave fades in over the big sprite. With the new lines the slot is already null, but the early return fires first and nothing spawns.

Some edge cases. A small cell outside any filled big cell behaves exactly as before, because the guard reads a null entry and falls through. Cells along a partial right or bottom edge still map into the grid thanks to the rounded-up size. Skipping a null slot in the loop changes a crash into a quiet skip, which is the only result a caller could notice besides the fixed overdraw. The `WaterScene` example only adds the component, so it is untouched.

A test should fill all 36 small cells of one big cell and call `OnFilledBigCell`. It should then check that all 36 small slots are null and the big grid holds one renderer. Further calls to `FillCellFull` and `FillCellPartially` on those coordinates should spawn nothing. A second `OnFilledBigCell` for the same cell should neither throw nor spawn a second large sprite.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sprite per small water cell, a sixth of a big cell per side, and swaps sprites as the
  * base WaterFlow reports fills: a partial fill fades in a wave, a full fill puts in water, and a
- * filled big cell fades out its 36 small sprites for one large sprite.
+ * filled big cell fades out its 36 small sprites for one large sprite, which is kept per big cell;
+ * later small fills inside a filled big cell are ignored.
  */
 using System;
 using System.Linq;
@@ -11,16 +12,27 @@
 public class WaterFlowSprites : WaterFlow
 {
 	SpriteRenderer[,]	sprites;
+	// Indexed [j, i] in big-cell units; set once a big cell has been swapped for one large sprite.
+	SpriteRenderer[,]	bigSprites;
 
     public override void ManualStart(int width1, int height1, Func<int, int,  bool> isAvailableCallback)
 	{
         base.ManualStart(width1, height1, isAvailableCallback);
+		this.bigSprites	=   new SpriteRenderer[(heightScaled + 5) / 6, (widthScaled + 5) / 6];
 		// Indexed [y, x] in small-cell units.
 		this.sprites	=   new SpriteRenderer[heightScaled, widthScaled];		
 	}
 
+	bool IsInFilledBigCell(int x, int y)
+	{
+		return bigSprites[y / 6, x / 6] != null;
+	}
+
 	override protected void FillCellFull(int x, int y)
 	{
+        if (IsInFilledBigCell(x, y)) {
+            return;
+        }
         SpriteRenderer spriteRenderer = sprites[y, x];
         if (spriteRenderer != null) {
             Destroy(spriteRenderer.gameObject);
@@ -34,6 +46,10 @@
 
 	override protected void	FillCellPartially(int x, int y, float t)
 	{
+		if ( IsInFilledBigCell(x, y) )
+		{
+			return;
+		}
 		SpriteRenderer spriteRenderer = sprites [y, x];
 		// An existing sprite is kept, so only the first partial fill of a cell spawns a wave.
 		if ( spriteRenderer == null )
@@ -48,16 +64,24 @@
 
 	override protected void OnFilledBigCell(int i, int j)
 	{
-	    int x = i * 6;
-        int y = j * 6;
+		if (bigSprites[j, i] != null)
+		{
+			return;
+		}
 		for (int dx = 0; dx < 6; dx++)
 		{
 	        for (int dy = 0; dy < 6; dy++)
 	        {
-	            x = i * 6 + dx;
-	            y = j * 6 + dy;
+	            int x = i * 6 + dx;
+	            int y = j * 6 + dy;
 	
 		        SpriteRenderer renderer0= sprites[y,x];
+				if (renderer0 == null)
+				{
+					continue;
+				}
+				// The slot is emptied now; the tween below still destroys the fading object.
+				sprites[y, x] = null;
 				var anim0 = TweenAlpha.Begin(renderer0.gameObject, 0.2f, 0);
 				EventDelegate.Set(anim0.onFinished, delegate{
 					Destroy(UITweener.current.gameObject);
@@ -66,7 +90,7 @@
 		}
 		GameObject mow = The.gameLogic.AddChild(GamePrefabs.instance.waterBig.GetRandomArrayElement(), Cell.GetTargetPosition(i - 1f, j - 1f));
 		SpriteRenderer spriteRenderer = mow.GetComponentInChildren<SpriteRenderer>();
-        // After the loops x and y are i*6+5 and j*6+5, so the big sprite takes that slot.
-        sprites[y, x] = spriteRenderer;		
+        // The large sprite lives in its own grid, so no small slot keeps a reference to it.
+        bigSprites[j, i] = spriteRenderer;
 	}
 }
